Session analytics are only right for the first session after launch. When the app is resumed, start_session repeats the days-since-last-session and days-played figures worked out at load, so a player who returns days later is not counted, and the session stage count keeps growing across sessions. A session running past midnight also loses the new day, and a resume arriving before the statistics are loaded reports zeros and uses up the first start. Every session should report its own correct figures, with nothing sent before loading. The first session after a launch and the saved data format must stay as they are.

The figures that describe a session are prepared in one place only, LoadAllStatistics. It reads the stored date, derives DaysPlayedSinceLastSession from it, assigns LastPlayedDate so that a new calendar day is counted, and sets StagesPlayedThisSession to 0. All of that is right for a cold launch. The trouble is that a launch is not the only way a session begins.

The comment on the pause handler says that pausing closes the session and resuming opens a new one with current values. The second half does not hold. SendStartSessionEvent only checks that no session is open and then fills the dictionary from DaysPlayedSinceLastSession and DaysPlayed as they stand. Nothing on that path looks at the clock, so a resume sends whatever the load left behind. On a phone, where an app can sit suspended for days, that is an ordinary case.

Take a player whose stored date is Sunday and whose DaysPlayed is 4. The app is launched on Monday at 20:00, so the load gives 1 day since the last session and DaysPlayed becomes 5. Two stages are played and the app is paused at 22:00. The player comes back on Thursday at 08:00 without the process having been killed. Today start_session again says 1 and 5, although three days have gone by and Thursday is a new play day.

The stage count suffers in the same way. If one more stage is finished on Thursday before the next pause, StagesPlayedThisSession stands at 3, because only the load resets it. The end_session event for Thursday therefore claims three stages, two of which were already reported on Monday. Summing that figure over sessions counts the same stages again, and the longer the process survives, the worse it gets.

The cause is that session setup is tied to loading instead of to opening a session. So I want the load to do nothing but read DaysPlayed and the stored date, and to move the setup into a small private method, BeginSession, which SendStartSessionEvent calls once it has decided that a session really opens. The cold launch and the resume then share one path. Putting the same refresh into the pause handler would fix the resume too, but it would leave two copies of the day arithmetic, and a second resume in a row would need its own check to avoid resetting the count in the middle of a session.

The order inside BeginSession matters. The gap has to be computed before LastPlayedDate is replaced, just as the load does now, otherwise it would always come out as 0. Then LastPlayedDate is assigned through its setter, which counts and saves a new day, and StagesPlayedThisSession goes back to 0. All of this happens before the dictionary is filled, so the event sees the fresh values.

One detail cannot be carried over unchanged. After a load, the stored date reads back as midnight, so Monday to Wednesday at 10:00 is 2 days 10 hours and gives 2. Within a running process the date still has its time of day. Monday 22:00 to Tuesday 08:00 is ten hours, which gives 0, while a cold launch at the same moment would give 1. Subtracting from the date part of _LastPlayedDate makes both paths agree, and for a value that is already midnight it changes nothing.

With that in place, the Thursday resume computes Thursday 08:00 minus Monday 00:00, which is 3 days 8 hours, so start_session sends 3. The setter sees a different calendar day and DaysPlayed goes from 5 to 6. The count restarts at 0, and after the one stage the following end_session says 1 instead of 3.

There is a related gap at the other end. If a session opens on Monday at 23:50 and closes on Tuesday at 00:20, the stored date stays Monday. A launch on Wednesday at 10:00 then reports 2 days since the last session and Tuesday is never counted, although the player was there. I want SendEndSessionEvent to assign LastPlayedDate as well, before it fills its dictionary. The Wednesday launch then reports 1, and Tuesday's end_session already includes the new day in days_played. If the player resumes at 00:30 instead, the date is already Tuesday, so the gap is 0 and no further day is added.

The last hole is at startup. Unity can deliver OnApplicationPause with false around the launch of the app, and whether that comes before LoadAllStatistics depends on who calls the load and when, which still has to be checked. If it does come first, SendStartSessionEvent logs unloaded zeros and marks a session open, and the call at the end of the load then finds a session open and logs nothing. Once session setup writes LastPlayedDate, that early call would be worse still, because it could put a wrong day count into storage.

So SendStartSessionEvent should return at once while isLoaded is false. The load sets that flag before anything else and opens the session itself at the end, so its own call passes the check and the first start_session carries loaded values. The closing side needs no such check: it acts only when a session is open, and now none can be open before the load. I see no need to queue the early resume, since the load announces the same session anyway.

A clock that moves backwards keeps its present treatment. If the app is paused on Wednesday and the clock then reads Monday 10:00, the difference from Wednesday midnight is minus 1 day 14 hours, and Math.Abs turns that into 1. On a first launch the loader returns the current time, the gap is 0 and the setter sees today, so DaysPlayed stays at 0 as before.

For callers, the signatures and field names stay as they are, and LastPlayedDate is still saved by its own setter, only at more moments, so the stored format does not move. What can be noticed is the intended difference in values on resume and at session end, and that StagesPlayedThisSession drops to 0 when a resumed session opens. Code elsewhere that reads it as a total since launch would be affected. The field's comment says it is reported only in end_session, so that is probably nobody, but it is worth a search. The comments that tie these values to the load have to change with the code.

A test should pin the Monday to Thursday resume with 3 days, one additional play day and a stage count starting from 0, and the overnight resume from 22:00 to 08:00 giving 1. It should also cover the session across midnight, a resume before loading that logs nothing and leaves the load to send the first start, and two resumes in a row that do not reset the count. Since the code reads DateTime.Now directly, the dates can be arranged by assigning LastPlayedDate while no session is open, and the check before loading needs a fresh instance.

@@ -108,7 +108,8 @@
     }
 
     /// <summary>
-    /// Set to 0 on each load, never saved, and reported only in end_session.
+    /// Set to 0 whenever a session opens, after a load as well as on resume; never saved, and
+    /// reported only in end_session, which so covers just the stages since its own start_session.
     /// </summary>
     public int StagesPlayedThisSession;
 
@@ -123,6 +124,11 @@
     /// assignments to the field itself.
     /// </summary>
     public int DaysPlayed;
+
+    /// <summary>
+    /// Days from the last recorded play date to the opening of the current session, worked out
+    /// anew by BeginSession for every session; never saved.
+    /// </summary>
     public int DaysPlayedSinceLastSession;
 
     private bool _IAPBought;
@@ -260,19 +266,11 @@
             _TourChallengesAcquired = LoadStatisticInt("TourChallengesAcquired");
 
 
-            // DaysPlayed must be loaded before the LastPlayedDate setter below, which may
-            // increment it and then saves the result.
+            // Only read here. BeginSession, reached through SendStartSessionEvent below, compares
+            // the stored date with today and counts a new play day, so both values must be in
+            // place before that call.
             DaysPlayed = LoadStatisticInt("DaysPlayed");
             _LastPlayedDate = LoadStatisticDateTime("LastPlayedDate");
-            // Computed from the stored date before it is replaced. Example: saved Monday (read
-            // back as Monday 00:00) and now Wednesday 10:00 gives 2 days 10 hours, so 2. With
-            // nothing saved, the loader returns now and the result is 0. Math.Abs keeps the value
-            // positive if the clock went backwards.
-            DaysPlayedSinceLastSession = Math.Abs((DateTime.Now - _LastPlayedDate).Days);
-
-            // Goes through the setter, which bumps and saves DaysPlayed on a new day. On a first
-            // launch the loaded date is already today, so DaysPlayed stays 0.
-            LastPlayedDate = DateTime.Now;
 
             LastStageBest = LoadStatisticInt("LastStageBest");
             OverallBest = LoadStatisticInt("OverallBest");
@@ -281,12 +279,11 @@
             _IAPBought = LoadStatisticBool("IAPBought");
             FirstUpgardeAfterIAP = LoadStatisticString("FirstUpgardeAfterIAP");
 
-            StagesPlayedThisSession = 0;
-
             LoadVisitedPanels();
 
-            // Start_session therefore fires once, right after loading, with the freshly loaded
-            // values.
+            // Comes last, when every saved value is in place. No session can be open yet, because
+            // SendStartSessionEvent ignores calls made before loading, so the first start_session
+            // always fires here with the freshly loaded values.
             SendStartSessionEvent();
 
         }
@@ -537,12 +534,44 @@
         SaveStatistic("OverallBest", "" + OverallBest);
     }
 
+    /// <summary>
+    /// Brings the per-session figures up to date for a session that is about to open, whether it
+    /// follows a load or a resume. Example: last played Monday 22:00 and resumed Thursday 08:00
+    /// gives DaysPlayedSinceLastSession 3, one more day in DaysPlayed and a stage count of 0.
+    /// </summary>
+    void BeginSession()
+    {
+        DateTime now = DateTime.Now;
+
+        // Computed before the date is replaced below. Measured from midnight of the last played
+        // day, because a date loaded from storage has no time of day while one set in this run
+        // does: Monday 22:00 to Tuesday 08:00 must give 1 in both cases. With nothing saved, the
+        // loader returns the current time and the result is 0. Math.Abs keeps the value positive
+        // if the clock went backwards.
+        DaysPlayedSinceLastSession = Math.Abs((now - _LastPlayedDate.Date).Days);
+
+        // Goes through the setter, which bumps and saves DaysPlayed on a new day. On a first
+        // launch the loaded date is already today, so DaysPlayed stays 0.
+        LastPlayedDate = now;
+
+        StagesPlayedThisSession = 0;
+    }
+
     public void SendStartSessionEvent()
     {
+        // A resume can arrive before LoadAllStatistics has run. The figures are not loaded then,
+        // and opening a session would both report and save wrong values and suppress the
+        // start_session that LoadAllStatistics sends itself.
+        if (isLoaded == false)
+            return;
+
         // Logs only when no session is open, then marks one open; called from LoadAllStatistics
         // and on resume.
         if (sessionActive == false)
         {
+            // Must run before the figures are read into the event below.
+            BeginSession();
+
             Dictionary<string, string> flurryData = new Dictionary<string, string>();
             flurryData.Add("days_since_last_session", DaysPlayedSinceLastSession.ToString());
             flurryData.Add("days_played", DaysPlayed.ToString());
@@ -563,6 +592,11 @@
         // Does nothing unless SendStartSessionEvent opened a session.
         if (sessionActive == true)
         {
+            // A session may run past midnight. The setter then counts the new day, so days_played
+            // below includes it, and the next session measures its gap from the day this one
+            // ended, not from the day it started.
+            LastPlayedDate = DateTime.Now;
+
             Dictionary<string, string> flurryData = new Dictionary<string, string>();
             flurryData.Add("days_played", DaysPlayed.ToString());
             flurryData.Add("place_last_stage_best", LastStageBest.ToString());
@@ -663,8 +697,10 @@
     }
 
     /// <summary>
-    /// Pausing closes the session and resuming opens a new one with current values; thanks to
-    /// sessionActive, a second pause or resume in a row logs nothing.
+    /// Pausing closes the session and resuming opens a new one, with the day counters and the
+    /// session's stage count refreshed for it; thanks to sessionActive, a second pause or resume
+    /// in a row logs nothing. A resume that arrives before LoadAllStatistics has run logs nothing
+    /// either, since loading opens the first session itself.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus)
     {
